The picture helper decodes cover art in two places: once for art embedded in the track's metadata, and once for the image found in the track's folder. Both copies build the texture, load the bytes and create the sprite on their own, and both repeat the same null-checked callback call. A change to how sprites are built, such as the pivot or the texture setup, has to be made twice, and the copies can drift apart. Please consolidate this so each step exists once. Callers must see exactly the same sprites and callbacks as today.

The component has three coroutines. GetSpriteFromMusicTrack tries GetImageFromMetada first and falls back to GetImageFromFolder when that yields null. Each of the two private coroutines ends by turning a byte array into a Sprite. The steps are the same in both: check that the array is non-null and has more than zero elements, create a placeholder Texture2D(2, 2), call LoadImage, then call Sprite.Create over the full texture rect with default(Vector2) as the pivot. The metadata path carries comments explaining the 2x2 placeholder and the bottom-left pivot. The folder path has the same code without those comments, so a reader has to notice that the two blocks are meant to match.

The second repetition is smaller but appears four times: "if (OnResult != null) { OnResult(x); }". It sits at the end of GetSpriteFromMusicTrack, at the end of GetImageFromMetada, in the early exit of GetImageFromFolder for a folder known to have no image, and at the end of GetImageFromFolder. One copy in GetSpriteFromMusicTrack even has a stray blank line inside the braces.

The real risk is the decoding. If someone later decides the pivot should be centred, or wants a different texture format or mipmap setting, they have to find both blocks. If they change only one, embedded art and folder art come out with different geometry, and the UI that shows them would behave differently depending on where the art came from. The guard logic is duplicated too. One block tests imageResult and the other tests image, and a later tweak to the emptiness test could easily reach only one of them.

I plan to pull the decoding into one private static method that takes the byte array and returns a Sprite, or null when there is nothing to decode. The method turns the guard around: it returns null early for a null or empty array and otherwise builds the sprite. That gives the same result as the current "Sprite x = null; if (bytes usable) { x = ... }" pattern. The two explanatory comments move into the helper, so they describe the only place that now does the work and stay true. Making it static fits, because it uses no instance state. It only touches Texture2D and Sprite, and those are still created on the coroutine's main-thread context just as before.

For the callback I will add a second small private static helper that takes the Action<Sprite> and the sprite and invokes it only when the action is non-null. All four call sites use it. This keeps the existing contract that a null callback is allowed and ignored. The comment in GetSpriteFromMusicTrack, saying the callback runs even when both searches fail and passes null, stays accurate.

I thought about a more ambitious restructuring of GetImageFromFolder. The early-exit block for a known folder with an empty hash could be merged with the main path through a flag. I'm leaving it alone. That branch carries real meaning, and its comment ("A folder that is known to the bank with an empty hash is treated as having no image, so its disk lookup is skipped and null is returned") documents it. Reshaping it would risk changing which folders are skipped, and that is not what this cleanup is about. I also thought about one coroutine that takes the fetch function as a parameter, since both paths call into AbstractMusicBusinessHelper.Instance with a two-argument callback. But the metadata path checks the ImageBank hash first and only fetches when that fails, while the folder path has its own bank check with an early return. A shared coroutine would need several parameters to express that, and it would be harder to read than the duplication it replaces.

With the helper in place, the tail of GetImageFromMetada becomes "image = CreateSpriteFromBytes(imageResult);" inside the existing "if (image == null)" block, followed by the callback. When the ImageBank returns a cached sprite for the hash, the block is skipped as before and the cached sprite goes to the callback unchanged. The tail of GetImageFromFolder collapses into one line that passes CreateSpriteFromBytes(image) to the callback. The local spriteResult disappears because it existed only to carry the value across the if block.

Some edge cases need checking. With a null byte array, today both paths skip the block and report null. The helper returns null, so that is the same. With an empty array of length 0, Count() > 0 is false today and the result is null. The helper checks Count() == 0 and returns null, which is the same. I keep using Count() rather than Length so the System.Linq import keeps its one use and the emptiness test reads the way it did. With a non-empty array that LoadImage cannot decode, today a sprite is still created over whatever texture is left after the failed load, because the return value of LoadImage is never checked. The helper keeps that exactly. Adding a check would change what callers receive, and this change is meant to preserve behaviour.

For a concrete example, take a track whose tags hold a valid 300x300 PNG and whose PictureHash is not in the bank. Today GetImageFromMetada builds a texture that LoadImage resizes to 300x300, then creates a sprite with rect (0, 0, 300, 300) and pivot (0, 0). GetSpriteFromMusicTrack sees a non-null image, skips the folder, and calls OnResult with that sprite. Afterwards the helper produces a sprite with the same rect and pivot, and the same single callback fires.

A second example is a track with no embedded art whose folder is already in the bank with an empty hash. Today the metadata fetch returns null or an empty array, so image stays null. The folder path sees the known key with an empty hash, calls OnResult(null) and breaks. The outer coroutine then passes null to its own callback. Afterwards the metadata helper returns null, the folder early exit goes through the callback helper with null, and the outer callback still receives null. The order of callbacks is the same.

Nothing outside these methods needs to change. The only outside reference is the component being added with AddComponent and stored as PictureHelper. GetSpriteFromMusicTrack keeps its public signature, and the new helpers are private. A test would be worthwhile if the project can run play-mode tests. It should check that the helper returns null for null and for empty input, and that for a small valid PNG it returns a sprite whose rect matches the image size and whose pivot is at the origin. A second check would run GetSpriteFromMusicTrack with a null callback and confirm nothing throws, which pins the behaviour of the callback helper.

@@ -34,11 +34,7 @@
                 yield return StartCoroutine(GetImageFromFolder(musicTrack, k => image = k));
             }
             // The callback runs even when both searches fail, passing null.
-            if (OnResult != null)
-            {
-
-                OnResult(image);
-            }
+            InvokeCallback(OnResult, image);
         }
 
         private IEnumerator GetImageFromMetada(MusicTrack musicTrack, Action<Sprite> OnResult)
@@ -56,20 +52,9 @@
                 // The second callback argument is ignored; only the byte array is used.
                 yield return StartCoroutine(AbstractMusicBusinessHelper.Instance.GetPictureFromMedata(musicTrack.Path, (i, p) => imageResult = i));
 
-                if (imageResult != null && imageResult.Count() > 0)
-                {
-                    // The 2x2 size is a placeholder, since LoadImage resizes the texture to the
-                    // decoded image.
-                    var texture = new Texture2D(2, 2);
-                    texture.LoadImage(imageResult);
-                    // default(Vector2) puts the pivot at the bottom-left corner, not the centre.
-                    image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), default(Vector2));
-                }
+                image = CreateSpriteFromBytes(imageResult);
             }
-            if (OnResult != null)
-            {
-                OnResult(image);
-            }
+            InvokeCallback(OnResult, image);
         }
 
         private IEnumerator GetImageFromFolder(MusicTrack musicTrack, Action<Sprite> OnResult)
@@ -83,10 +68,7 @@
                 var hash = RootController.Instance.ImageBank.GetHashFromPath(directory);
                 if (string.IsNullOrEmpty(hash))
                 {
-                    if (OnResult != null)
-                    {
-                        OnResult(null);
-                    }
+                    InvokeCallback(OnResult, null);
                     yield break;
                 }
 
@@ -97,17 +79,39 @@
             byte[] image = null;
             yield return StartCoroutine(AbstractMusicBusinessHelper.Instance.GetDefaultFolderImage(musicTrack.Path, (k, p) => image = k));
 
-            Sprite spriteResult = null;
-            if (image != null && image.Count() > 0)
+            InvokeCallback(OnResult, CreateSpriteFromBytes(image));
+        }
+
+        /// <summary>
+        /// Decodes encoded image bytes (as returned by the music business helper) into a Sprite.
+        /// </summary>
+        /// <param name="imageBytes">The encoded image bytes.</param>
+        /// <returns>The sprite, or null when there are no bytes to decode</returns>
+        private static Sprite CreateSpriteFromBytes(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Count() == 0)
             {
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(image);
-                spriteResult = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), default(Vector2));
+                return null;
             }
 
+            // The 2x2 size is a placeholder, since LoadImage resizes the texture to the
+            // decoded image.
+            var texture = new Texture2D(2, 2);
+            texture.LoadImage(imageBytes);
+            // default(Vector2) puts the pivot at the bottom-left corner, not the centre.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), default(Vector2));
+        }
+
+        /// <summary>
+        /// Passes the sprite to the callback when one was provided.
+        /// </summary>
+        /// <param name="OnResult">The callback function as System.Action, may be null</param>
+        /// <param name="image">The sprite to pass, may be null</param>
+        private static void InvokeCallback(Action<Sprite> OnResult, Sprite image)
+        {
             if (OnResult != null)
             {
-                OnResult(spriteResult);
+                OnResult(image);
             }
         }
     }
